A strategy parameter holds both its default and its current value, but a view cannot tell whether the user has moved away from the default. Views should be able to bind to that state as IsModified, kept current and notified when either value changes. DefaultValue should notify too.

DefaultValue is a plain auto-property and Value is a notifying one whose callback only raises ValueChanged. Nothing connects the two. With a default of "10" and a user entry of "20", a view that wants to highlight the changed parameter has to compare the strings itself and redo that whenever Value notifies. It also gets no signal at all if the default is assigned later.

I want IsModified as a stored, notifying property with a private setter, using the same GetValue and SetValue pair as the flags here. A computed getter would be shorter, but bindings would not refresh because nothing would raise a notification for it. Value recalculates it inside its existing callback, before ValueChanged is raised, so a subscriber to that event already reads the fresh flag. DefaultValue needs a callback as well: if an object is filled with Value first and the default second, a flag updated only from Value would stay wrong. The side effect is that DefaultValue now notifies views, so the class summary has to list it along with IsModified.

With default "10", setting Value to "20" gives true, and setting it back to "10" gives false. If Value "10" arrives while the default is still null, the flag is briefly true, then turns false once the default becomes "10". The comparison is on exact text: "10.0" against "10" counts as modified, and so does an empty string against a null default. I accept that because Value is a string whose meaning depends on the parameter, and numeric parsing would be wrong for text parameters. A parameter with a default but no Value yet also reads as modified.

Tests should pin both assignment orders, the return to the default, and that IsModified is already correct inside a ValueChanged handler. Because the setter is private, views need a one-way binding. If these objects are serialized anywhere, the extra property would probably show up in the output, which still has to be checked.

@@ -15,9 +15,9 @@
         public string SelectValue { get; set; }
     }
     /// <summary>
-    /// Editable definition of one strategy parameter. Only Value, VisibleFlag, EditorFlag and
-    /// IsChecked notify views; the other fields are plain properties, expected to be set once while
-    /// the editor is built.
+    /// Editable definition of one strategy parameter. Only DefaultValue, Value, IsModified,
+    /// VisibleFlag, EditorFlag and IsChecked notify views; the other fields are plain properties,
+    /// expected to be set once while the editor is built.
     /// </summary>
     public class StrategyMallParams : BindableBase
     {
@@ -46,7 +46,20 @@
         /// <summary>
         /// 默认值
         /// </summary>
-        public string DefaultValue { get; set; }
+        public string DefaultValue
+        {
+            get { return GetValue(() => DefaultValue); }
+            set { SetValue(() => DefaultValue, value, () => { IsModified = Value != DefaultValue; }); }
+        }
+
+        /// <summary>
+        /// 当前值是否与默认值不同【按文本精确比较】
+        /// </summary>
+        public bool IsModified
+        {
+            get { return GetValue(() => IsModified); }
+            private set { SetValue(() => IsModified, value); }
+        }
 
         /// <summary>
         /// 值
@@ -61,6 +74,7 @@
                 // this assembly can subscribe.
                 SetValue(() => Value, value, () =>
                 {
+                    IsModified = Value != DefaultValue;
                     ValueChanged?.Invoke(this,EventArgs.Empty);
                 });
             }
